The menu tests only ever reply Yes to confirmation dialogs. Nothing checks that answering No leaves anything alone: a board's type change, a board's deletion, a channel copy or a data row removal could go ahead anyway and every test would still pass. The formula error warning is tested only on relay outputs, although current outputs take a formula too. The averaging count is checked only at its lower end. Please add cases for the declined confirmations, the current output formula error and the upper end of the averaging count.

Each confirmation in these tests goes through Answer with DialogResult.Yes. The type change on a board is answered Yes, and the test then expects type code 42 and six current outputs. The deletion is answered Yes, and the test expects second.Deleted to be true and the row to vanish. The copy is answered Yes, and the test expects DiapMax and typedat on the target. The removal of a data row is answered Yes, and the test expects a single remaining entry. So the tests prove that each action happens when confirmed. They never prove that the dialog actually gates the action. If the type change ran before the question was asked, every current assertion would still hold.

I want a No answer for each of these four confirmations. In each case I will check the model object and the shown rows, because the file header says a test checks both. Where a panel is involved, I check the panel as well as the object, since a panel and its model can drift apart independently.

For the board I use a new test built on Board("0", "0"). I read dio.Type into an int before picking type 3. The existing test compares Type with the int literal 42, so an int local can hold it. I answer Pick(form, board, "Тип : ", 3) with DialogResult.No. The returned messages must still be exactly ChangePerifTypeStrText, which shows the question was asked. The type must then equal the saved value, and the channel list must still read "Аналог. вход 1", "Аналог. вход 2". Those names follow from the copy test, where the second analog input of a board named DIO is listed as "DIO / Аналог. вход 2". After Escape I answer the deletion with No. Then dio.Deleted must be false and the list must still show the single row "DIO". The row text is the board name, as the P1…P6 rows of the existing test show.

Declining the copy needs its own test, with the target's DiapMax and typedat saved before the source is edited. I deliberately use 375 instead of the 250 the other test uses. If the target happened to start at 250, reusing that value would let a wrongly executed copy go unnoticed. The test then answers the copy with No. The target must keep its saved pair, boxed as double and byte like the existing object arrays, and the source must keep 375.0 and (byte)6. Under the present code nothing checks this at all. With the new test, a copy that ignores the answer would make the target read 375.0 and fail the assertion.

The data row case fits into the relay test itself, right before the Yes removal. At that point Shown(data) is "DIO | Дискр. вход 2", "DIO | Дискр. вход 1". Choosing row 0 with a No answer must leave both rows in the same order. Only after that does the Yes removal run, and the existing assertions about ch.Data[0] and Assert.Single stay unchanged. I check the rows through Shown rather than a count on ch.Data. The file only ever indexes that collection or passes it to Assert.Single and DeleteLastOfFullDataList. I do not want to depend on a Count member I have not seen used here.

The formula warning test covers only relays, through the "Расчёт" item. The current output panel has its own item, "Расчёт : ", which the analog output test sets to "(D1 + 1) * 50" without ever feeding it something broken. The parser is probably shared, so "D1 +" should produce the same ErrFuncText plus "Пропущен операнд (позиция 5)". Position 5 is the spot after the four characters of "D1 +". I mirror the relay test. I build Board("3"), open output 0 from "Аналоговые выходы" and take the channel from pvi.ParentItem.ItemObject, the same way the relay test does. I expect one warning and Calc kept as "D1 +". Then the valid formula gives an empty list and Calc reads "(D1 + 1) * 50". If the current output path skipped validation, the first assertion would get an empty list and fail.

The averaging count is checked only at 0, which becomes 1 in Usr, with an info label naming 1-100. The label states an upper bound, so the value just above it belongs in the test too. After the existing assertion I set "101" and expect (byte)100 in src.Usr. This comes directly after the 0 case, in the same channel test, on the same panel. That keeps the two ends of the range together, and someone reading the 1-100 note sees both ends checked. Usr is compared as a byte in the existing array, so the expected value is cast the same way.

Several tests now open the I/O device list. Two existing tests and two new tests spell out Choose(form, Settings(form, "Настройки регистратора"), "Устройства ввода / вывода"). I pull that into a small private helper next to Board, with a summary in the same style, and use it in the board test, the channel test and the two new tests that need it. The call sequence stays exactly the same, so the existing tests behave as before. The helper only removes four repetitions of two menu captions.

I considered a larger driver helper that takes a reply and an action and asserts "unchanged". The file's own pattern is simpler, though: an explicit Answer call followed by explicit Assert.Equal on model fields and Shown rows. A generic "nothing changed" helper would hide which fields matter in each case, and the object arrays in this file already give a compact way to compare several fields at once. So each No case states its own expectations inline.

I also considered folding the declined cases into the existing tests, next to their Yes counterparts. For the data row this works well, because the Yes removal needs exactly the two rows that the No removal must keep. For the board, putting a No in front of the type change in BoardsAddedRenamedRetypedAndDeleted would make that already long test even harder to follow. The first deletion in it works on the second board, whose row disappears. A separate test with a freshly built DIO board is clearer and does not depend on that test's state.

There are edge cases to keep in mind. Picking type 3 on the DIO board must differ from its current type, or the dialog might not appear at all. The expected message list guards that, because an absent dialog would make Answer return an empty list and the assertion would fail instead of passing by accident. For the copy, the copy list for a board of two analog inputs holds only the other input, as the existing test shows, so row 0 of the copy panel is channel 1. In the board test, Escape after the channel list returns to the board panel, just as in the existing board test. That is why the delete item is chosen on board.

As an example, take the relay data case. Under the present lines, the only removal is the Yes one. Afterwards ch.Data holds one DPenClass named "DIO | Дискр. вход 1", and nobody knows what a No does. Under the new lines, the No step first asserts both rows, "DIO | Дискр. вход 2" then "DIO | Дискр. вход 1". If the removal ran regardless of the answer, Shown(data) would already read just "DIO | Дискр. вход 1" at that point, and the new assertion would fail.

A second example is the board. Under the present lines, a Pick of type 3 answered No is never exercised. Under the new lines, the answer is the confirmation text and the type equals whatever DIO had before. If the change were applied regardless, Type would read 42 and the channels would read "Ток. выход 1" and onwards, and both assertions would catch it.

None of these cases loosens an existing check. All the original assertions stay where they are, including the full Yes paths and the comments that describe them. No comment becomes false: the note about 0 becoming 1 still holds, and the new averaging line sits right after it with its own comment.

@@ -31,12 +31,21 @@
 			return board;
 		}
 
+		/// <summary>
+		/// Opens the I/O device list from the settings menu and returns its panel, on which each
+		/// board of form.Device is one row.
+		/// </summary>
+		private SubMenuPanel DeviceList()
+		{
+			return Choose(form, Settings(form, "Настройки регистратора"), "Устройства ввода / вывода");
+		}
+
 		[Fact]
 		public void BoardsAddedRenamedRetypedAndDeleted()
 		{
 			// Choosing the list twice with a null item name produces two default-named rows, as
 			// the next assertion shows.
-			SubMenuPanel list = Choose(form, Settings(form, "Настройки регистратора"), "Устройства ввода / вывода");
+			SubMenuPanel list = DeviceList();
 			Choose(form, list, null);
 			Choose(form, list, null);
 			Assert.Equal(new[] { "Новое устройство ", "Новое устройство " }, Shown(list));
@@ -76,12 +85,35 @@
 		}
 
 		[Fact]
+		public void DeclinedTypeChangeAndDeletionKeepTheBoard()
+		{
+			// A board with two analog inputs; answering No to either confirmation must leave the
+			// model and the rows exactly as they were.
+			PeriferalsClass dio = Board("0", "0");
+			int type = dio.Type;
+			SubMenuPanel list = DeviceList();
+			SubMenuPanel board = Choose(form, list, null, 0);
+
+			// The question is still asked, but after a No the type and the channels stay.
+			Assert.Equal(new[] { Constants_Enums.ChangePerifTypeStrText }, Answer(delegate { Pick(form, board, "Тип : ", 3); }, DialogResult.No));
+			Assert.Equal(type, dio.Type);
+			SubMenuPanel channels = Choose(form, board, "Каналы ");
+			Assert.Equal(new[] { "Аналог. вход 1", "Аналог. вход 2" }, Shown(channels));
+
+			// Escape leaves the channel list; a declined deletion keeps the board and its row.
+			Press(form, Keys.Escape);
+			Answer(delegate { Choose(form, board, "Удалить устройство "); }, DialogResult.No);
+			Assert.False(dio.Deleted);
+			Assert.Equal(new[] { "DIO" }, Shown(list));
+		}
+
+		[Fact]
 		public void ChannelParametersEditedAndCopiedToChannelOfSameType()
 		{
 			// Channels 0 and 1 are analog inputs, and channel 2 (type "2") shows only name, number
 			// and type.
 			PeriferalsClass dio = Board("0", "0", "2");
-			SubMenuPanel channels = Choose(form, Choose(form, Choose(form, Settings(form, "Настройки регистратора"), "Устройства ввода / вывода"), null, 0), "Каналы ");
+			SubMenuPanel channels = Choose(form, Choose(form, DeviceList(), null, 0), "Каналы ");
 			SubMenuPanel chan = Choose(form, channels, null, 2);
 			Assert.Equal(new[] { "Имя : ", "Номер : ", "Тип : " }, Shown(chan));
 			// после реле у аналогового входа снова все пункты, и "Копировать "
@@ -99,6 +131,9 @@
 			PeriferalsClass.Channal_class src = (PeriferalsClass.Channal_class)dio.Channal[0];
 			Assert.Equal(new object[] { 250.0, (byte)6, (byte)1 }, new object[] { src.DiapMax, src.typedat, src.Usr });
 			Assert.Contains("1-100", form.InfoLabel.Text);
+			// Above the range the count is held at the upper end, 100.
+			Set(form, chan, "Количество усреднений : ", "101");
+			Assert.Equal((byte)100, src.Usr);
 
 			// The copy list offers only the other analog input: neither the relay channel nor the
 			// source itself. Only DiapMax and typedat are checked on the copy.
@@ -107,6 +142,28 @@
 			Answer(delegate { Choose(form, copy, null, 0); }, DialogResult.Yes);
 			PeriferalsClass.Channal_class dst = (PeriferalsClass.Channal_class)dio.Channal[1];
 			Assert.Equal(new object[] { 250.0, (byte)6 }, new object[] { dst.DiapMax, dst.typedat });
+		}
+
+		[Fact]
+		public void DeclinedCopyLeavesTargetChannelUnchanged()
+		{
+			// The target's fields are saved before the source is edited, so a copy that ignored
+			// the answer would show up as changed values.
+			PeriferalsClass dio = Board("0", "0");
+			PeriferalsClass.Channal_class src = (PeriferalsClass.Channal_class)dio.Channal[0];
+			PeriferalsClass.Channal_class dst = (PeriferalsClass.Channal_class)dio.Channal[1];
+			double diapMax = dst.DiapMax;
+			byte typedat = dst.typedat;
+			SubMenuPanel channels = Choose(form, Choose(form, DeviceList(), null, 0), "Каналы ");
+			SubMenuPanel chan = Choose(form, channels, null, 0);
+			Set(form, chan, "Диапазон макс. : ", "375");
+			Pick(form, chan, "Тип датчика : ", 6);
+
+			// Row 0 of the copy list is the other analog input, channel 1.
+			SubMenuPanel copy = Choose(form, chan, "Копировать ");
+			Answer(delegate { Choose(form, copy, null, 0); }, DialogResult.No);
+			Assert.Equal(new object[] { diapMax, typedat }, new object[] { dst.DiapMax, dst.typedat });
+			Assert.Equal(new object[] { 375.0, (byte)6 }, new object[] { src.DiapMax, src.typedat });
 		}
 
 		[Fact]
@@ -129,6 +186,9 @@
 			Choose(form, data, null);
 			ChooseData(form, 0, 0);
 			Assert.Equal(new[] { "DIO | Дискр. вход 2", "DIO | Дискр. вход 1" }, Shown(data));
+			// Answering No to the removal of row 0 keeps both rows in their order.
+			Answer(delegate { Choose(form, data, null, 0); }, DialogResult.No);
+			Assert.Equal(new[] { "DIO | Дискр. вход 2", "DIO | Дискр. вход 1" }, Shown(data));
 			// Removing row 0 drops input 2, leaving input 1 as the only entry.
 			Answer(delegate { Choose(form, data, null, 0); }, DialogResult.Yes);
 			Assert.Equal("DIO | Дискр. вход 1", ((DPenClass)ch.Data[0]).Name);
@@ -189,5 +249,23 @@
 			Assert.Empty(Answer(delegate { Set(form, relay, "Расчёт", "D1 + 1"); }, DialogResult.OK));
 			Assert.Equal("D1 + 1", ch.Calc);
 		}
+
+		[Fact]
+		public void WrongAnalogOutputFormulaIsKeptAndWarnedWithItsError()
+		{
+			Board("3");
+			SubMenuPanel pvi = Choose(form, Settings(form, "Аналоговые выходы"), null, 0);
+			// As for relays, the channel model is reached through the panel's ParentItem.
+			PeriferalsClass.Channal_class ch = (PeriferalsClass.Channal_class)pvi.ParentItem.ItemObject;
+
+			// The current output formula is checked like the relay one: same warning, same
+			// position, and the failing text is still stored.
+			Assert.Equal(new[] { Constants_Enums.ErrFuncText + "Пропущен операнд (позиция 5)" },
+				Answer(delegate { Set(form, pvi, "Расчёт : ", "D1 +"); }, DialogResult.OK));
+			Assert.Equal("D1 +", ch.Calc);
+
+			Assert.Empty(Answer(delegate { Set(form, pvi, "Расчёт : ", "(D1 + 1) * 50"); }, DialogResult.OK));
+			Assert.Equal("(D1 + 1) * 50", ch.Calc);
+		}
 	}
 }
